Every per-bay value of the same-span purlin model (double profile, profile, strut count, wind pressure) has its own setter for each of the three bays, and each one spells out the same compare, store and notify steps by hand. The rule for what counts as a change, and the rule that a hand-entered wind pressure switches off the calculated wind load, are therefore repeated per bay and can drift apart unnoticed. Each rule should be stated once per kind of value. Property names, change notifications and their order, and stored values must stay exactly as they are.

The bay properties come as four families of three: DoubleProfile0 to DoubleProfile2, Profile0 to Profile2, StrutsCount0 to StrutsCount2 and WindPressure0 to WindPressure2. Each setter compares the incoming value with the current one, returns when they are equal, writes the matching slot of ExtendedData and then notifies. Between the members of a family only the digit differs, apart from Profile0, which notifies more widely. So one rule per family is written out three times, twelve setters in all.

The cost is not only length. Each setter repeats its digit in the property name, the comparison, the slot index and the notification. A wrong digit in any one of the last three still compiles: a setter that compares against bay 1 and writes bay 2 looks almost identical to a correct one. I find no such slip today, so this is not a bug fix, but the shape invites one whenever a rule is touched.

The wind pressure family makes the stronger case, because its setters carry a side effect as well. Each of the three sets calculateWindLoad to false after storing the number, so that a hand-entered pressure takes precedence over the calculated one. That is a rule about wind pressure, not about a particular bay, yet it stands in three places. Forgetting it in one of them would give a bay whose typed value probably gets recalculated later, and nothing in that setter would look wrong.

What I want is one method per kind of value that takes the bay index and the new value, decides whether it is a change, stores it and reports the outcome as a bool. The property keeps what is truly its own: its public name, its index and its notifications. The four methods are SetBayDoubleProfile, SetBayProfile, SetBayStrutsCount and SetBayWindPressure, all private, and each sits directly after the family it serves.

I consider one generic method for all four kinds. It would need a delegate to do the store, since the target member differs, so every setter would pass the current value, the new value and a lambda with the slot index in it. That puts the digit back into several spots per setter. It would also have to compare through something like EqualityComparer, and that is not the same as the operator used today for doubles.

The difference concerns NaN. The wind pressure setters use ==, and NaN == NaN is false, so assigning NaN over a stored NaN counts as a change, clears the flag and notifies. The default equality comparer treats the two as equal and would stay silent. It is a corner case, but I have no reason to alter it in a restructuring, and typed methods let me keep == for bool, int and double exactly as it stands.

Strings have their own rule. The profile setters use string.Equals with StringComparison.Ordinal, so values that differ only in case are a change. Profile0 carries a comment saying so, while Profile1 and Profile2 rely on the same behaviour without a word. In SetBayProfile the comparison appears once, and the explanation moves there with it, where it covers all three bays.

Another route would be to expose the bays as an indexed collection and drop the numbered properties. I reject that. The validation code of this view model reads ProfileN, StrutsCountN and WindPressureN by name for all three bays, and the views probably bind to the same names. The numbered properties are the public surface; only the inside of their setters needs to change, and the getters can stay as they are.

Why return a bool and not let the methods notify? Profile0 is the reason. On a change it raises Profile0, "Profile12" and ProfileDepth together and then calls OnSourcePropertyChanged2 twice, with ChangedArgs2 and ChangedArgs4. A method that raised the property itself would need a special case for bay 0 or would split that group into separate calls. With a bool result the property simply runs its own notifications inside the if, in the present order.

The order of effects matters for wind pressure. Today the slot is written, then calculateWindLoad becomes false, and only then is the property change raised, so a listener that reads the flag during the notification already sees false. SetBayWindPressure does the store and the flag before it returns true, and the property raises afterwards. The sequence a listener observes is therefore the same.

Take StrutsCount1 with 2 stored. Assigning 3 today passes the comparison, writes 3 into ExtendedData[1] and raises StrutsCount1; assigning 3 again returns early. In the new form SetBayStrutsCount(1, 3) finds 2, writes 3 and returns true, so the property raises StrutsCount1 once. The second call finds 3, returns false, and nothing is raised. Both forms end with 3 stored and a single notification.

Take WindPressure2 with 0.5 stored and calculateWindLoad true. Assigning 0.5 today returns before the flag is touched, so the calculated load stays active. SetBayWindPressure(2, 0.5) returns false at the same point, ahead of the flag. Assigning 0.8 writes the slot, sets the flag to false and raises WindPressure2, under the present setter and the new one alike. Keeping the flag behind the comparison is the detail I must not lose, because writing an unchanged value back should not switch the calculation off.

Inside the new methods I index ExtendedData directly for both the read and the write and do not hold the entry in a local variable. The present setters assign straight through the indexer, and staying with that form means the write reaches the slot however the entry type is declared. An index beyond the stored entries fails just as it does now; the properties only ever pass 0, 1 and 2, so I add no check of my own for that.

A test should pin the behaviour for all twelve properties: a new value reaches its own slot and leaves the other two alone, it raises its own name, and an equal value raises nothing. For the profiles, a change of case alone must count as a change, and Profile0 must still announce Profile12 and ProfileDepth. For wind pressure, an equal value must leave calculateWindLoad as it was and a different one must clear it. These expectations hold for the present setters too, so the tests can be written first and kept unchanged.

@@ -392,13 +392,10 @@
             get { return ExtendedData[0].DoubleProfile; }
             set
             {
-                if (DoubleProfile0 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[0].DoubleProfile = value;
-                RaisePropertyChanged(() => DoubleProfile0);
+                if (SetBayDoubleProfile(0, value))
+                {
+                    RaisePropertyChanged(() => DoubleProfile0);
+                }
             }
         }
 
@@ -407,14 +404,10 @@
             get { return ExtendedData[1].DoubleProfile; }
             set
             {
-                if (DoubleProfile1 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[1].DoubleProfile = value;
-
-                RaisePropertyChanged(() => DoubleProfile1);
+                if (SetBayDoubleProfile(1, value))
+                {
+                    RaisePropertyChanged(() => DoubleProfile1);
+                }
             }
         }
 
@@ -423,15 +416,28 @@
             get { return ExtendedData[2].DoubleProfile; }
             set
             {
-                if (DoubleProfile2 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[2].DoubleProfile = value;
-
-                RaisePropertyChanged(() => DoubleProfile2);
-            }
+                if (SetBayDoubleProfile(2, value))
+                {
+                    RaisePropertyChanged(() => DoubleProfile2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the double-profile flag of one bay. Returns true when the flag changed, and
+        /// false, without writing, when it was already set to this value. The calling property
+        /// raises its own notifications.
+        /// </summary>
+        private bool SetBayDoubleProfile(int bay, bool value)
+        {
+            if (ExtendedData[bay].DoubleProfile == value)
+            {
+                return false;
+            }
+
+            ExtendedData[bay].DoubleProfile = value;
+
+            return true;
         }
 
         /// <summary>
@@ -443,18 +449,13 @@
             get { return ExtendedData[0].Profile; }
             set
             {
-                // Ordinal comparison, so values that differ only in case count as a change.
-                if (string.Equals(Profile0, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ExtendedData[0].Profile = value;
-
-                RaisePropertiesChanged(nameof(Profile0), "Profile12", nameof(ProfileDepth));
-
-                OnSourcePropertyChanged2(this, PropertyChangeCache.ChangedArgs2);
-                OnSourcePropertyChanged2(this, PropertyChangeCache.ChangedArgs4);
+                if (SetBayProfile(0, value))
+                {
+                    RaisePropertiesChanged(nameof(Profile0), "Profile12", nameof(ProfileDepth));
+
+                    OnSourcePropertyChanged2(this, PropertyChangeCache.ChangedArgs2);
+                    OnSourcePropertyChanged2(this, PropertyChangeCache.ChangedArgs4);
+                }
             }
         }
 
@@ -463,14 +464,10 @@
             get { return ExtendedData[1].Profile; }
             set
             {
-                if (string.Equals(Profile1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ExtendedData[1].Profile = value;
-
-                RaisePropertyChanged(() => Profile1);
+                if (SetBayProfile(1, value))
+                {
+                    RaisePropertyChanged(() => Profile1);
+                }
             }
         }
 
@@ -479,15 +476,29 @@
             get { return ExtendedData[2].Profile; }
             set
             {
-                if (string.Equals(Profile2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ExtendedData[2].Profile = value;
-
-                RaisePropertyChanged(() => Profile2);
-            }
+                if (SetBayProfile(2, value))
+                {
+                    RaisePropertyChanged(() => Profile2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile of one bay. Returns true when the profile changed, and false,
+        /// without writing, when the bay already holds it. Notifications are left to the calling
+        /// property, because Profile0 raises more of them than the other two.
+        /// </summary>
+        private bool SetBayProfile(int bay, string value)
+        {
+            // Ordinal comparison, so values that differ only in case count as a change.
+            if (string.Equals(ExtendedData[bay].Profile, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ExtendedData[bay].Profile = value;
+
+            return true;
         }
 
         /// <summary>
@@ -618,14 +629,10 @@
             get { return ExtendedData[0].StrutsCount; }
             set
             {
-                if (StrutsCount0 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[0].StrutsCount = value;
-
-                RaisePropertyChanged(() => StrutsCount0);
+                if (SetBayStrutsCount(0, value))
+                {
+                    RaisePropertyChanged(() => StrutsCount0);
+                }
             }
         }
 
@@ -634,14 +641,10 @@
             get { return ExtendedData[1].StrutsCount; }
             set
             {
-                if (StrutsCount1 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[1].StrutsCount = value;
-
-                RaisePropertyChanged(() => StrutsCount1);
+                if (SetBayStrutsCount(1, value))
+                {
+                    RaisePropertyChanged(() => StrutsCount1);
+                }
             }
         }
 
@@ -650,15 +653,28 @@
             get { return ExtendedData[2].StrutsCount; }
             set
             {
-                if (StrutsCount2 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[2].StrutsCount = value;
-
-                RaisePropertyChanged(() => StrutsCount2);
-            }
+                if (SetBayStrutsCount(2, value))
+                {
+                    RaisePropertyChanged(() => StrutsCount2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the strut count of one bay. Returns true when the count changed, and false,
+        /// without writing, when it is the same. The count is not checked against any bounds
+        /// here. The calling property raises its own notifications.
+        /// </summary>
+        private bool SetBayStrutsCount(int bay, int value)
+        {
+            if (ExtendedData[bay].StrutsCount == value)
+            {
+                return false;
+            }
+
+            ExtendedData[bay].StrutsCount = value;
+
+            return true;
         }
 
         /// <summary>
@@ -677,16 +693,10 @@
             get { return ExtendedData[0].WindPressure; }
             set
             {
-                if (WindPressure0 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[0].WindPressure = value;
-
-                calculateWindLoad = false;
-
-                RaisePropertyChanged(() => WindPressure0);
+                if (SetBayWindPressure(0, value))
+                {
+                    RaisePropertyChanged(() => WindPressure0);
+                }
             }
         }
 
@@ -695,15 +705,10 @@
             get { return ExtendedData[1].WindPressure; }
             set
             {
-                if (WindPressure1 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[1].WindPressure = value;
-
-                calculateWindLoad = false;
-                RaisePropertyChanged(() => WindPressure1);
+                if (SetBayWindPressure(1, value))
+                {
+                    RaisePropertyChanged(() => WindPressure1);
+                }
             }
         }
 
@@ -712,16 +717,32 @@
             get { return ExtendedData[2].WindPressure; }
             set
             {
-                if (WindPressure2 == value)
-                {
-                    return;
-                }
-
-                ExtendedData[2].WindPressure = value;
-
-                calculateWindLoad = false;
-                RaisePropertyChanged(() => WindPressure2);
-            }
+                if (SetBayWindPressure(2, value))
+                {
+                    RaisePropertyChanged(() => WindPressure2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a wind pressure entered by hand for one bay. Returns true when the pressure
+        /// changed, and false, without writing, when it is the same. The calling property raises
+        /// its own notifications.
+        /// </summary>
+        private bool SetBayWindPressure(int bay, double value)
+        {
+            if (ExtendedData[bay].WindPressure == value)
+            {
+                return false;
+            }
+
+            ExtendedData[bay].WindPressure = value;
+
+            // Cleared before the caller raises its notification, so listeners already see the
+            // hand-entered state. An unchanged value never gets here and leaves the flag alone.
+            calculateWindLoad = false;
+
+            return true;
         }
     }
 }
